The choice screen on the XPI pin pad sends at most four options, and anything past the fourth is dropped without a word. A cashback or tip list with five or more entries therefore shows only its first four, and the customer cannot pick or even see the rest. Let the customer reach every option in a longer list, going round to the start again after the end, and report the chosen option's position in the full list. Lists of four or fewer must look and answer exactly as they do today.

The weakness sits in how GetChoice fills the device command. It computes maxChoicesLength as the smaller of choices.Length and 4, appends that many labels, and pads the remaining slots with bare separators. A fifth entry never reaches the command. Nothing is thrown either, and the comment above the loop says outright that extra entries are ignored, so a caller passing five amounts gets a valid answer drawn from only four of them.

That matters because the caller's list is the merchant's offer. The cashback selection hands its prompt to GetChoice and takes back a selectedIndex, so whatever the screen omits cannot be chosen there. If someone configures five amounts, the largest one probably sits last and is the one lost. Whether callers trim their lists beforehand still has to be checked, but the parameter documentation here only asks that choices not be empty, so a longer list is legitimate input.

The four slots belong to the device command, so I do not want to send a fifth field. The command layout must stay as it is. What I can change is how many times I ask. A long list becomes a series of screens, each an ordinary command with four choice fields, and one of those fields carries a label that moves on to the next screen. The device needs no new ability for that.

I considered throwing when more than four choices arrive. That would make the loss visible, but it would turn a transaction that works today into a failure and still leave the customer without the fifth option. I also considered leaving the split to each caller. Every caller would then need to know the slot count and translate positions back, which is exactly the knowledge this method already holds, so the paging belongs here.

The shape I settle on keeps GetChoice with its present signature and makes it a short loop. The existing body becomes GetChoiceOnScreen, which takes the full list plus the index of the first choice to show. It returns an int? where null means the customer asked for the next screen, and any value is a final answer. The loop returns that value, or moves firstIndex on and asks again.

The nullable result is deliberate. The enterChoice documentation says its value is returned when ENTER is pressed, and that value is an index into the caller's whole list. If the screen method returned only a position on the screen, an enterChoice of 0 on the second screen would be confused with the first label there and shifted to the wrong entry. By resolving positions inside the screen method, I let ENTER mean the caller's own choice on every screen without extra bookkeeping.

Take the choices $10, $20, $40, $60 and $80. Under the present lines maxChoicesLength is 4, the fields are $10, $20, $40 and $60, and $80 is never sent. A reply of "13" gives 13 minus 10, so index 3 and $60. No reply the customer can produce from the labels on show leads to index 4.

Under the new lines the first screen shows $10, $20, $40 and MORE. A reply of "13" is position 3, which equals morePosition, so the screen method returns null and firstIndex becomes 3. The second screen shows $60, $80 and MORE, with one empty slot after them. A reply of "11" is position 1, and 3 plus 1 gives index 4, which is $80 in the caller's list. The customer does pay one extra key press for $60, which used to be on the first screen.

On that second screen MORE is position 2, so "12" asks for another screen. The next start would be 6, which is not below 5, so the helper returns 0 and the customer is back at $10. I want this wrap because there is no way back otherwise: someone who presses MORE too early would have to cancel. It also means every screen of a long list offers the same way onward, including the last.

I place MORE directly after the last real label instead of pinning it to the fourth slot. Pinning would keep the key in one place, but it would put an empty field between filled ones on a short last screen. Today empty slots only ever trail the labels, and I cannot tell from this code how a device draws a gap in the middle. Keeping the empties at the end stays within what the command already does.

A short last screen raises one more case. If the device answered "13" there, position 3 would lie beyond MORE, and adding it to firstIndex would give 6 for a list of five. I let such a reply fall through to the existing invalid response exception, since it names a slot that carries no label. For lists of four or fewer I return the position untouched, even beyond the labels, because that is what happens now and changing it is not part of this need.

Four is therefore the important boundary. With exactly four choices GetScreenLabels returns the array itself, all four slots are used for real choices, and no MORE appears. With a pair such as YES and NO, "11" gives 1 before and after. Only at five does a slot go to paging, leaving three choices per screen. The slot count lives in one constant so that the labels, the padding loop and the step to the next screen cannot drift apart.

The label itself has to fit, because each one is still cut to choicesLength. MORE and the French AUTRES both stay within seven characters, so neither is cut on a narrow layout. I choose between them by languageCode, which the method already receives. The timeout now applies to each screen separately, so a customer who keeps paging can take longer overall than the value passed in. That seems right to me, since each press shows somebody is present, and I state it in the parameter documentation.

Tests should pin the exact command for four choices, so that the short case cannot change unnoticed. For five they should check both commands, the answer 4 for the replies "13" then "11", and the return to the first screen after "12" on the second. ENTER on a second screen should give back the caller's enterChoice unshifted, and "13" on that screen should raise the invalid response error. A list of seven is worth adding too, because its last screen holds a single choice beside MORE.

@@ -7,7 +7,8 @@
  * ASCII reply into a value or a PinPadException. The entry points that take beginning-event
  * arguments treat a null argument as Skip and return a default value unless the action is
  * Continue. GetKeyboardInput serves postal code, security code and prompt-driven input, while
- * GetChoice serves GetYesNo and GetConfirmAmount. CancelTransactionAsync and
+ * GetChoice serves GetYesNo and GetConfirmAmount and spreads a list of more than four choices
+ * over several screens. CancelTransactionAsync and
  * RefreshIdleScreenAsync both end with ResetAsync.
  */
 using System;
@@ -53,6 +54,18 @@
 
         protected int UserInputTimeoutSplitter = 1000;
 
+        /// <summary>
+        /// Number of choice fields in one S13 command, and so the most labels one screen can show.
+        /// </summary>
+        private const int ChoicesPerScreen = 4;
+
+        /// <summary>
+        /// Labels of the choice that leads to the next screen of a long list; both stay within
+        /// seven characters so that they are not cut on the narrowest layout.
+        /// </summary>
+        private const string MoreChoicesLabel = "MORE";
+        private const string MoreChoicesLabelFrench = "AUTRES";
+
         public VeriFoneXpiPinPad(IPinPadTransport transport) : base(transport)
         {
             // Initialize runs before the helper objects are built, so anything it sets up is in
@@ -158,12 +171,35 @@
         /// </summary>
         /// <param name="prompt">The prompt will be split if it is
         /// not empty into maximum 2 lines.  When empty no prompt is displayed in the request.</param>
-        /// <param name="choices">the choices to select from must not be empty</param>
-        /// <param name="timeout">time out value in mS</param>
-        /// <param name="enterChoice">If specified this value will be returned if the ENTER key is pressed on a pinpad</param>
+        /// <param name="choices">the choices to select from must not be empty; more than four are
+        /// spread over several screens, each with an extra label that leads to the next one</param>
+        /// <param name="timeout">time out value in mS, applied to each screen separately</param>
+        /// <param name="enterChoice">If specified this value will be returned if the ENTER key is pressed on a pinpad,
+        /// whichever screen is showing</param>
         /// <param name="prompts">List of user choices</param>
-        /// <returns>the index of the item chosen by the user</returns>
+        /// <returns>the index in choices of the item chosen by the user</returns>
         protected async Task<int> GetChoice(string prompt, string[] choices, LanguageCode languageCode, int timeout, int enterChoice = -1, string[] prompts = null)
+        {
+            var firstIndex = 0;
+            while (true)
+            {
+                var selectedIndex = await GetChoiceOnScreen(prompt, choices, firstIndex, languageCode, timeout, enterChoice, prompts)
+                    .ConfigureAwait(false);
+                if (selectedIndex.HasValue)
+                {
+                    return selectedIndex.Value;
+                }
+
+                firstIndex = GetNextScreenStart(choices.Length, firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one screen of choices, starting at firstIndex, and waits for the answer.
+        /// </summary>
+        /// <returns>the index in the full choices list, or null when the user asked for the next
+        /// screen</returns>
+        private async Task<int?> GetChoiceOnScreen(string prompt, string[] choices, int firstIndex, LanguageCode languageCode, int timeout, int enterChoice, string[] prompts)
         {
             // Both limits depend on xpiXpiVxType and are used to cut prompt lines and choice
             // labels so they fit the screen.
@@ -204,19 +240,19 @@
                 commandBuffer.Append(PinPadTransport.StringFs);
             }
 
-            // At most four choices are sent; extra entries in choices are ignored and each label
-            // is cut to choicesLength characters.
-            var maxChoicesLength = Math.Min(choices.Length, 4);
+            // Never more than ChoicesPerScreen labels; each one is cut to choicesLength
+            // characters.
+            var labels = GetScreenLabels(choices, firstIndex, languageCode);
             var index1 = 0;
-            for (; index1 < maxChoicesLength; index1++)
-            {
-                commandBuffer.Append(choices[index1].Length > choicesLength ? choices[index1].Substring(0, choicesLength) : choices[index1]);
+            for (; index1 < labels.Length; index1++)
+            {
+                commandBuffer.Append(labels[index1].Length > choicesLength ? labels[index1].Substring(0, choicesLength) : labels[index1]);
                 commandBuffer.Append(PinPadTransport.StringFs);
             }
 
-            // The command always carries four choice fields, so with two choices two empty
+            // The command always carries four choice fields, so with two labels two empty
             // separators follow, keeping the later fields in place.
-            for (; index1 < 4; index1++) // add field separators for empty slots
+            for (; index1 < ChoicesPerScreen; index1++) // add field separators for empty slots
             {
                 commandBuffer.Append(PinPadTransport.StringFs);
             }
@@ -266,9 +302,26 @@
             }
             if (commandResponse.StartsWith(S13Choice1) || commandResponse.StartsWith(S13Choice2) || commandResponse.StartsWith(S13Choice3) || commandResponse.StartsWith(S13Choice4))
             {
-                // The two-digit reply code minus 10 gives the zero-based index; a reply starting
-                // with "12", for example, returns 2.
-                return int.Parse(commandResponse.Substring(0, 2)) - 10; // convert to a base 0 choice index value
+                // The two-digit reply code minus 10 gives the zero-based position on the screen; a
+                // reply starting with "12", for example, is position 2.
+                var position = int.Parse(commandResponse.Substring(0, 2)) - 10;
+                if (choices.Length <= ChoicesPerScreen)
+                {
+                    return position; // a single screen, so the position is the choice index
+                }
+
+                // On a screen of a longer list the last label leads to the next screen.
+                var morePosition = labels.Length - 1;
+                if (position == morePosition)
+                {
+                    return null;
+                }
+                if (position < morePosition)
+                {
+                    return firstIndex + position;
+                }
+                // A position after the last label belongs to an empty slot and is reported below
+                // as an invalid response.
             }
             throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI S13 invalid response e=" + commandResponse.Substring(0, 2));
         }
@@ -283,6 +336,35 @@
             string choicePrompt = ShouldDisplayWhitespaceForPrompt(prompts, index) ? " " : prompts[index];
             choicePrompt = choicePrompt.Length > maxPromptLength ? choicePrompt.Substring(0, maxPromptLength) : choicePrompt;
             return choicePrompt;
+        }
+
+        /// <summary>
+        /// Gives the index of the first choice on the next screen of a long list, going back to 0
+        /// after the last screen.
+        /// </summary>
+        private static int GetNextScreenStart(int choiceCount, int firstIndex)
+        {
+            // One slot of each screen is taken by the label that leads to the next one.
+            var nextIndex = firstIndex + ChoicesPerScreen - 1;
+            return nextIndex < choiceCount ? nextIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the labels for one screen: all choices when they fit, otherwise up to three of
+        /// them from firstIndex on, followed by the label that leads to the next screen.
+        /// </summary>
+        private static string[] GetScreenLabels(string[] choices, int firstIndex, LanguageCode languageCode)
+        {
+            if (choices.Length <= ChoicesPerScreen)
+            {
+                return choices;
+            }
+
+            var choicesOnScreen = Math.Min(choices.Length - firstIndex, ChoicesPerScreen - 1);
+            var labels = new string[choicesOnScreen + 1];
+            Array.Copy(choices, firstIndex, labels, 0, choicesOnScreen);
+            labels[choicesOnScreen] = languageCode == LanguageCode.French ? MoreChoicesLabelFrench : MoreChoicesLabel;
+            return labels;
         }
 
         /// <summary>
